The menu's search box forgets every place as soon as it is chosen. Someone who moves between the same few pages has to type the same words each time, because focusing an empty box shows nothing. When the box is blank, it should list the last five places chosen from it, newest first. The page the user is already on and any place no longer offered to them should be left out. Arrow keys, Enter, Escape and clicks should work there as they do for matches, but Enter must not go anywhere until a place has been picked with the arrows. Searching itself stays as it is.

At present the list depends entirely on typed text. IsOpen is the open flag combined with typed not being blank, so a focused empty box is always closed. When a place is chosen, ChosenAsync calls Clear, which empties typed and matches and sets open to false. Nothing records which place it was, so returning to a page visited a minute ago means typing its name again.

I want the blank box to have a list of its own. The simplest shape is a second source of options beside matches, with one property deciding which of the two is on show. The arrow keys, the options and the active descendant then all read the same list, and IsOpen becomes true either for typed text or for a blank box with something to go back to. Putting the remembered places into matches itself is tempting, but matches is rebuilt from the typed text whenever parameters are set, so they would be overwritten there, and the "no match" paragraph tests its count.

I keep the remembered places as MenuSearchMatch values, because the option rendering already takes its place, group, glyph and label from that type. The cost is that a remembered place keeps the label it had when it was chosen, even if the entry is renamed later, until it is chosen again. I accept that for a short list held only in this component. Saving it in the browser or on a server would be a larger decision, and nothing here calls for it.

The selection needs the most care. Today Type sets selected to 0, and Enter follows the selected match, which suits a search because the user has just asked for something. In a blank box the same rule would send a stray Enter to the most recent place. So I let selected be -1, meaning that nothing is chosen, and use that whenever the box is blank. Enter asks for the selected option and does nothing when there is none.

That value has consequences for the arrows. Down is safe, since (-1 + 1) % 3 is 0. The present formula for up, (selected - 1 + count) % count, gives (-1 - 1 + 3) % 3 = 1 with three places, which is the middle one rather than the last. Taking selected - 1 when selected is above 0, and the last index otherwise, gives 2 from -1. It also gives 2 from 0, as the old formula does, and 1 from 2, so searching is unaffected.

The clamp on parameter sets has to be confined to searching. With a blank box and no matches, Math.Min(selected, Math.Max(0 - 1, 0)) turns a selection of 2 into 0, so a parent render would silently move the user to another remembered place. While the box is blank, the selection is instead dropped only if the remembered list actually changes. Otherwise it stays on the option the user reached.

What the user may visit can change under the component, and offered is recomputed on every parameter set for that reason. The remembered places must follow it, otherwise the blank box could list something the menu no longer offers. I filter them by address against the offered entries and the places inside them. I compare addresses rather than entry objects because the entries are probably rebuilt from time to time, and a new object for the same page should not make it forgotten. A place dropped this way stays forgotten until it is chosen again.

Leaving out the current page matters more than it first seems. Right after choosing a place the user is standing on it, so without that rule the newest entry would nearly always be useless. I compare whole addresses through ToAbsoluteUri, so relative and absolute forms agree. Uri equality ignores the fragment but not the query. On a page opened with a query, the plain place therefore remains listed, which is right, because going there leads somewhere different. I remember six places so that five can still be shown when one of them is the current page.

The address also changes without this box, through ordinary links or the back button. Working out the current page at render time would let the list shift between a render and the next key press, so an index could come to mean another place. Instead I keep the computed list in a field and refresh it when NavigationManager raises LocationChanged, followed by a render. That subscription has to end in DisposeAsync, and it must go before the early return for a missing script, next to the disposal of the listing.

As an example, take a user who types a word, chooses Orders, and later moves to another page through the menu. Today, focusing the box sets open to true, but typed is empty, so IsOpen is false, aria-expanded is "false" and ArrowDown does nothing because matches is empty. With the change, the same focus lists Orders with nothing selected and Enter does nothing. ArrowDown selects index 0, and Enter then goes to its address. If the user is still on Orders and it is the only remembered place, the list stays closed.

Several smaller paths follow from this. Choosing by click has to know which place was pressed, so the handler now receives the match. Without that, only keyboard choices would be remembered. Escape closes the blank list as well, and ArrowDown opens it again. Leaving a blank box drops the selection, so coming back and pressing Enter cannot follow something picked earlier. With typed text, the selection survives leaving the box as it does now.

Two rendering conditions need attention. The "no match" paragraph appears when the list is open and matches is empty, which would also be true over a list of remembered places, so it must require typed text too. The label is rendered in pieces from the typed words. For a blank box there is nothing to mark, so I write the label plainly rather than depend on how Highlight treats empty text.

I leave the wording alone. The listbox keeps its existing accessible name, and the status region stays silent for a blank box, because the found and no-match messages describe search results. A visible heading such as "recent" would need a new localized text, which lives elsewhere and can follow separately. Whether the script puts focus back in the box after a choice should still be checked, since that would reopen the blank list right away.

ApplicationShell opens this component and the existing tests render it with only Entries, so no parameter changes and no new one is required. New tests should pin down that a blank box opens after a choice and stays closed before any, that places run newest first without duplicates and stop at five, and that the current address and withdrawn entries are absent. They should also check that Enter without a selection does not navigate, that ArrowUp from no selection reaches the last place, and that typing still selects the first match.

@@ -4,7 +4,9 @@
  * through, follow or clear that list. The offered entries are worked out afresh on each parameter
  * set, and the current matches and selection are brought into line with them. After an interactive
  * render, a JavaScript module is imported once and told to watch the box for the shortcut.
- * Choosing a place clears the box, raises the navigate callback and tells the script.
+ * Choosing a place clears the box, raises the navigate callback and tells the script. The places
+ * chosen last are remembered for as long as the component lives, and a blank box lists them, less
+ * the page the user is on and any place no longer offered.
  */
 using Misadex.Web.Components.Authorization;
 using Misadex.Web.Components.Icons;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -52,9 +55,29 @@
     private IReadOnlyList<NavigationEntry>? offered;
 
     /// <summary>
-    /// Index into the matches of the option shown as chosen; kept at 0 when there are none.
-    /// </summary>
-    private int selected;
+    /// Index into <see cref="Shown"/> of the option shown as chosen. While something is typed it is
+    /// kept at 0 when there are no matches; in a blank box it is <see cref="NoSelection"/> until an
+    /// arrow key picks a place.
+    /// </summary>
+    private int selected = NoSelection;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// How many places a blank box lists at most.
+    /// </summary>
+    private const int RecentLimit = 5;
+
+    /// <summary>
+    /// The places chosen last, newest first and each address once. Holds one more than is listed,
+    /// so that leaving out the current page does not shorten the list.
+    /// </summary>
+    private IReadOnlyList<MenuSearchMatch> recent = Array.Empty<MenuSearchMatch>();
+
+    /// <summary>
+    /// What a blank box lists: the recent places without the page the user is on.
+    /// </summary>
+    private IReadOnlyList<MenuSearchMatch> recalled = Array.Empty<MenuSearchMatch>();
+
     /// <summary>
     /// Follows focus, so leaving the box hides the list without losing what was typed, and coming
     /// back shows it again.
@@ -105,10 +128,28 @@
     private bool HasPlaces => offered is not null &&
                               offered.Any(entry => entry.Href is not null || entry.Entries.Any(place => place.Href is not null));
 
-    /// <summary>True while the match list is on offer: open, and with something typed.</summary>
-    private bool IsOpen => open && !string.IsNullOrWhiteSpace(typed);
+    /// <summary>True while something is typed, so that the list answers a question.</summary>
+    private bool IsSearching => !string.IsNullOrWhiteSpace(typed);
+
+    /// <summary>
+    /// The options the list holds: the matches for what is typed, or the recent places when the box
+    /// is blank.
+    /// </summary>
+    private IReadOnlyList<MenuSearchMatch> Shown => IsSearching ? matches : recalled;
+
+    /// <summary>
+    /// True while the list is on offer: open, and with something typed or a recent place to go back
+    /// to.
+    /// </summary>
+    private bool IsOpen => open && (IsSearching || recalled.Count > 0);
+
+    /// <summary>The option Enter would follow; null while the list is closed or none is chosen.</summary>
+    private MenuSearchMatch? Selected =>
+        IsOpen && selected >= 0 && selected < Shown.Count ? Shown[selected] : null;
 
     private static string OptionId(int index) => $"menu-search-option-{index}";
+
+    protected override void OnInitialized() => Addresses.LocationChanged += Moved;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -119,7 +160,15 @@
         matches = MenuSearchMatching.Find(offered, typed);
         // Clamps the selection into the new list: with selected 4 and three matches it becomes 2,
         // and with no matches it becomes 0 rather than -1.
-        selected = Math.Min(selected, Math.Max(matches.Count - 1, 0));
+        // Only while searching: in a blank box the index belongs to the recent places.
+        if (IsSearching)
+        {
+            selected = Math.Min(selected, Math.Max(matches.Count - 1, 0));
+        }
+
+        // A place that is no longer offered is forgotten, so a blank box never lists it.
+        recent = recent.Where(match => IsOffered(match.Place.Href!)).ToArray();
+        Recall();
 
         listing ??= new ShellShortcutListing(Services.GetService(typeof(KeyboardShortcuts)) as KeyboardShortcuts);
         // The shortcut is listed only while the box is rendered, and the listing is emptied when
@@ -158,7 +207,8 @@
     {
         typed = args.Value as string ?? string.Empty;
         matches = offered is null ? Array.Empty<MenuSearchMatch>() : MenuSearchMatching.Find(offered, typed);
-        selected = 0;
+        // An emptied box goes back to the recent places, where nothing is chosen at first.
+        selected = IsSearching ? 0 : NoSelection;
         open = true;
 
         // For example, typing a word that matches three places announces the Found text with a
@@ -179,27 +229,26 @@
     {
         switch (args.Key)
         {
-            // Wraps past the end: with three matches, moving down from 2 gives (2 + 1) % 3 = 0.
-            case "ArrowDown" when matches.Count > 0:
+            // Wraps past the end: with three options, moving down from 2 gives (2 + 1) % 3 = 0.
+            // From no selection it gives (-1 + 1) % 3 = 0, the first option.
+            case "ArrowDown" when Shown.Count > 0:
                 open = true;
-                selected = (selected + 1) % matches.Count;
+                selected = (selected + 1) % Shown.Count;
                 break;
 
-            case "ArrowUp" when matches.Count > 0:
+            case "ArrowUp" when Shown.Count > 0:
                 open = true;
-                // Adding the count keeps the value positive: with three matches, moving up from 0
-                // gives (0 - 1 + 3) % 3 = 2.
-                selected = (selected - 1 + matches.Count) % matches.Count;
+                // Both the first option and no selection lead to the last option.
+                selected = selected > 0 ? selected - 1 : Shown.Count - 1;
                 break;
 
-            // Only while the list is shown, so Enter in a closed or empty box does nothing here.
-            case "Enter" when IsOpen && matches.Count > 0:
-                // Taken first: choosing empties the matches.
-                string address = matches[selected].Place.Href!;
+            // Only with an option chosen in a list that is shown, so Enter in a closed box, or in a
+            // blank one before an arrow key, does nothing here.
+            case "Enter" when Selected is { } match:
                 // Completes before navigating, so the host hears of the choice before the address
                 // changes.
-                await ChosenAsync();
-                Addresses.NavigateTo(address);
+                await ChosenAsync(match);
+                Addresses.NavigateTo(match.Place.Href!);
                 break;
 
             case "Escape":
@@ -210,14 +259,15 @@
     }
 
     /// <summary>A click on an option; the link's own address does the navigating.</summary>
-    private Task ChosenByPressAsync() => ChosenAsync();
-
-    /// <summary>
-    /// Goes with leaving for a chosen place. Empties the box as well, so that the search does not
-    /// come back with it.
-    /// </summary>
-    private async Task ChosenAsync()
-    {
+    private Task ChosenByPressAsync(MenuSearchMatch match) => ChosenAsync(match);
+
+    /// <summary>
+    /// Goes with leaving for a chosen place, which is remembered. Empties the box as well, so that
+    /// the search does not come back with it.
+    /// </summary>
+    private async Task ChosenAsync(MenuSearchMatch match)
+    {
+        Remember(match);
         Clear();
         await OnNavigate.InvokeAsync();
 
@@ -235,21 +285,77 @@
     }
 
     /// <summary>
-    /// Focus returning reopens the list for whatever is still typed.
+    /// Puts a chosen place at the front of the recent ones, moving it there if it was already among
+    /// them.
+    /// </summary>
+    private void Remember(MenuSearchMatch match)
+    {
+        recent = [match, .. recent.Where(other => other.Place.Href != match.Place.Href).Take(RecentLimit)];
+        Recall();
+    }
+
+    /// <summary>
+    /// Works out what a blank box lists. Needed whenever the recent places or the address change.
+    /// </summary>
+    private void Recall()
+    {
+        // Whole addresses are compared, query included, so a place stays listed while the user is
+        // on a differently queried view of it.
+        Uri here = Addresses.ToAbsoluteUri(Addresses.Uri);
+        MenuSearchMatch[] next = recent
+            .Where(match => Addresses.ToAbsoluteUri(match.Place.Href!) != here)
+            .Take(RecentLimit)
+            .ToArray();
+
+        // An index into the old list could mean another place in the new one.
+        if (!IsSearching && !next.SequenceEqual(recalled))
+        {
+            selected = NoSelection;
+        }
+
+        recalled = next;
+    }
+
+    /// <summary>
+    /// The address changed, by this box or by any other way, and with it the page to leave out.
+    /// </summary>
+    private void Moved(object? sender, LocationChangedEventArgs args) => _ = InvokeAsync(() =>
+    {
+        Recall();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Compared by address, so a place is still known when its entry has been built anew.
+    /// </summary>
+    private bool IsOffered(string address) => offered is not null &&
+                                              offered.Any(entry => entry.Href == address || entry.Entries.Any(place => place.Href == address));
+
+    /// <summary>
+    /// Focus returning reopens the list for whatever is still typed, or for the recent places.
     /// </summary>
     private void Returned() => open = true;
 
-    private void Left() => open = false;
-
-    /// <summary>
-    /// Resets every piece of search state together, so a choice or an Escape leaves nothing behind
-    /// to reappear.
+    private void Left()
+    {
+        open = false;
+
+        // A recent place picked earlier must not be what Enter follows on coming back.
+        if (!IsSearching)
+        {
+            selected = NoSelection;
+        }
+    }
+
+    /// <summary>
+    /// Resets every piece of search state together, so a choice or an Escape leaves nothing of the
+    /// search behind to reappear. The recent places are kept.
     /// </summary>
     private void Clear()
     {
         typed = string.Empty;
         matches = Array.Empty<MenuSearchMatch>();
-        selected = 0;
+        selected = NoSelection;
         open = false;
         announcement = null;
     }
@@ -259,6 +365,7 @@
         // The listing goes first, since it needs no script and must be removed even when no script
         // was ever loaded.
         listing?.Dispose();
+        Addresses.LocationChanged -= Moved;
 
         if (script is null)
         {
@@ -313,7 +420,7 @@
         builder.AddAttribute(21, "aria-expanded", IsOpen ? "true" : "false");
         // A null value leaves the attribute off, so assistive technology is pointed at an option
         // only while one is visible.
-        builder.AddAttribute(22, "aria-activedescendant", IsOpen && matches.Count > 0 ? OptionId(selected) : null);
+        builder.AddAttribute(22, "aria-activedescendant", Selected is not null ? OptionId(selected) : null);
         builder.AddAttribute(23, "value", typed);
         builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Type));
         // Marks value as the attribute the input event updates, so the renderer keeps its copy in
@@ -355,9 +462,9 @@
         // aria-controls always names an element.
         if (IsOpen)
         {
-            for (int index = 0; index < matches.Count; index++)
+            for (int index = 0; index < Shown.Count; index++)
             {
-                MenuSearchMatch match = matches[index];
+                MenuSearchMatch match = Shown[index];
 
                 builder.OpenElement(42, "li");
                 // Keyed by the place, so the diff keeps each option's element as the matches
@@ -376,7 +483,7 @@
                 builder.AddAttribute(50, "tabindex", "-1");
                 // The click only does the clean-up and notification; the browser follows the href
                 // itself.
-                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChosenByPressAsync));
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChosenByPressAsync(match)));
 
                 builder.OpenComponent<Icon>(52);
                 builder.AddComponentParameter(53, "Glyph", match.Place.Glyph);
@@ -408,7 +515,7 @@
         builder.CloseElement();
 
         // Shown only when something was typed and nothing matched.
-        if (IsOpen && matches.Count == 0)
+        if (IsOpen && IsSearching && matches.Count == 0)
         {
             builder.OpenElement(62, "p");
             builder.AddAttribute(63, "class", "menu-search__none");
@@ -434,6 +541,13 @@
     /// </summary>
     private RenderFragment Pieces(string label) => builder =>
     {
+        // A recent place answers no question, so its label has nothing to mark.
+        if (!IsSearching)
+        {
+            builder.AddContent(4, label);
+            return;
+        }
+
         // Highlighting uses the same typed words as matching, so a marked run is a word that made
         // the place match, or another occurrence of it in the label.
         foreach (MenuSearchPiece piece in MenuSearchMatching.Highlight(label, typed))
